When a character has no active dialogue, each talk picks one of its passive dialogues blindly. The player can hear the same one several times in a row while others never come up, so the written variety is wasted. A character should get through all its passive dialogues before any returns, and should not open a new round with the one just heard while it has another. Passive dialogues opened by name, or set as active, should count as heard. Saved data must keep its shape. Both ways of starting a talk should also share one participant and facing setup.

The passive branch of TalkTo calls Random.Range(0, data.passiveDialogueNames.Length) and opens whatever sits at that index. Nothing about the choice is kept, so every talk is an independent draw. That is the whole cause of the repetition: the character has no idea what it said last time.

The numbers are worse than they look. With passive names A and B, the upper bound is 2, the index is 0 or 1, and after hearing A the player hears A again half the time. With A, B and C, three talks in a row cover all three names in only 6 of the 27 equally likely sequences, which is two in nine. A player who stops by three times most likely misses something that was written for them.

The smallest remedy is to remember the last name and avoid it. That stops direct repeats, but A, B, A, B is still possible while C stays unheard, so the real complaint remains. What I want is a round: each distinct name comes up once, in random order, and only then does the set start again. Walking the array in order would also give full coverage, but it makes every character predictable in the same way, and the present code clearly means the pick to be random.

A round needs two pieces of state: the names already opened, and the one opened last. I track names rather than indices because passiveDialogueNames is a public array on Data that other code can probably replace while the game runs. An index recorded against the old array would point at something unrelated in the new one, while a name either still applies or is harmless. If [A, B] becomes [A, C] after A was heard, C is the next pick, which is what a player would expect.

The state belongs on Data and not on the component. ChangeLocation destroys the GameObject, so a field on Character would forget everything each time someone walks through an exit. CharacterManager adds inst.data to its own list, so the same Data object should outlive the instance and the round should carry on with it; whether the rebuild reuses that object everywhere still has to be checked there.

The memory dictionary on Data is a tempting place to keep this, but Data is probably what gets written to a save, and new keys in memory would go into the file with it. I mark both fields System.NonSerialized instead, so the stored shape stays as it is. The price is that loading a game starts every character on a fresh round. That seems fair for small talk, and it means the list can be null on a Data that has just been loaded, so the code that reads and fills it has to accept null instead of trusting an initializer.

The pick itself works like this. PickPassiveDialogue collects the names not yet heard and draws from those. If none are left, it clears the heard list, collects again, and leaves out the last dialogue as long as something else remains. With A, B and C and C heard last, the next draw comes from A and B only; C is still unheard in the new round and comes up later in it. With a single name D, leaving D out would give an empty list, so the full one is kept and D opens on every talk, exactly as it does today.

Marking is separate from picking because the pick is not the only way a passive dialogue gets opened. The TalkTo overload that takes a dialogName opens exactly what it is given, and the active dialogue may carry a name that also stands among the passive ones. If the player has just been handed B by either route, drawing B next would feel like the same defect. So MarkDialogueHeard is called on all three paths, and it ignores any name that is not in the character's passive list. Opening by name is still never refused or redirected: asking for B twice opens B twice.

I mark just before each OpenDialog call rather than after it. The name is then recorded against the list it was drawn from, even if opening a dialog ever leads to that list being changed. The history belongs to the character on which TalkTo is called, since that is whose passive names are being used.

There is one side effect on weighting. A name listed twice in the array has twice the chance today. Under the new pick it is still twice as likely to be drawn while unheard, but once heard both entries drop out together, so it appears once per round. I accept that, because hearing it twice before the others would go against the purpose of a round.

A null passiveDialogueNames also deserves a decision, since the passive branch reads its Length directly and would throw on null. Marking already has to ask whether a list exists before searching it, so I treat null as an empty list in the branch condition too. The talk then ends as it does for an empty array: no dialog opens and the method still returns true. I leave that return value alone, because callers may depend on it and nothing here calls for a different answer.

Since both overloads now need the same new step, it is a good moment to stop them carrying separate copies of the rest. Each builds the participant array with the same player-first rule, and each computes a flattened direction and turns the two characters. I move those into BuildParticipants and TurnToFaceEachOther. What differs stays in the callers: the first overload pauses only this character, the second pauses both, and folding that in would change how the other character moves. I also leave the OpenDialog calls as they are and do not push them through one helper, because I have not checked that the form without a callback behaves the same as passing a null one.

Nothing changes for existing callers in signatures or arguments. What someone can notice is the order of passive dialogues, the null list no longer throwing, and two extra public fields on Data that are not stored. The header comment promises a random passive dialogue, which becomes misleading, so it needs to describe the rounds, and the summary on the named overload should say that such a dialogue counts as heard.

Tests should pin down behaviour and not a particular random sequence. Three names over three talks should give three different dialogues, and the fourth should differ from the third, repeated enough times that luck cannot hide a mistake. A single name should keep opening. With A and B, opening A by name first should make the next passive pick B. Swapping the array in the middle of a round should never bring up a name outside the new array, and a Data whose heard list is null should simply begin a round.

@@ -1,10 +1,11 @@
 /*
  * Holds a character's saved state in a nested Data object and copies its position and rotation
  * into that Data every frame. TalkTo opens a dialog through GameManager: the active dialogue if
- * one is set, otherwise a random passive one. It then pauses this character's movement and turns
- * the two characters to face each other. ChangeLocation records another location's exit in Data
- * and destroys this object, so the scene instance has to be rebuilt from Data later. Also declares
- * the arrival callback delegate that movement uses.
+ * one is set, otherwise a passive one. Passive dialogues are picked in rounds: each name comes up
+ * once, in random order, before any is picked again. TalkTo then pauses this character's movement
+ * and turns the two characters to face each other. ChangeLocation records another location's exit
+ * in Data and destroys this object, so the scene instance has to be rebuilt from Data later. Also
+ * declares the arrival callback delegate that movement uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         public int activeDialogueEventID = -1;
         public string[] passiveDialogueNames;
+        /// <summary>
+        /// Passive dialogues already opened in the current round. Not saved, so it is null until the
+        /// first one is opened, also on loaded Data.
+        /// </summary>
+        [System.NonSerialized]
+        public List<string> heardPassiveDialogues;
+        /// <summary>
+        /// The passive dialogue opened most recently. A new round does not begin with it.
+        /// </summary>
+        [System.NonSerialized]
+        public string lastPassiveDialogue;
         public WanderData wanderData;
         public Dictionary<string, object> memory = new Dictionary<string, object>();
     }
@@ -72,25 +84,15 @@
         if (character.data.isBusy || uninteruptable)
             return false;
 
-        SerializableCharacter[] participants = new SerializableCharacter[2];
-        // When the other character is the player, the player goes first in the participant array;
-        // otherwise this character leads.
-        if (character.IsPlayer())
-        {
-            participants[0] = ToSerializableCharacter(character);
-            participants[1] = ToSerializableCharacter(this);
-        }
-        else
-        {
-            participants[0] = ToSerializableCharacter(this);
-            participants[1] = ToSerializableCharacter(character);
-        }
+        SerializableCharacter[] participants = BuildParticipants(character);
 
         bool success = false;
         // An active dialogue takes precedence over passive ones; the name "_" is treated the same
         // as null or empty.
         if (data.activeDialogueName != null && data.activeDialogueName != string.Empty && data.activeDialogueName != "_")
         {
+            // The active dialogue may also be one of the passive ones; it then counts as heard.
+            MarkDialogueHeard(data.activeDialogueName);
             // The lambda captures this object, so activeDialogueEventID is read when the dialog's
             // event runs, not when the dialog opens.
             if (data.activeDialogueEventID >= 0)
@@ -99,11 +101,11 @@
                 GameManager.Get().OpenDialog(data.activeDialogueName, participants);
             success = true;
         }
-        else if (data.passiveDialogueNames.Length > 0)
-        {
-            // The int overload of Random.Range excludes its upper bound, so with three names it
-            // picks index 0, 1 or 2.
-            GameManager.Get().OpenDialog(data.passiveDialogueNames[Random.Range(0, data.passiveDialogueNames.Length)], participants);
+        else if (data.passiveDialogueNames != null && data.passiveDialogueNames.Length > 0)
+        {
+            string passiveDialogue = PickPassiveDialogue();
+            MarkDialogueHeard(passiveDialogue);
+            GameManager.Get().OpenDialog(passiveDialogue, participants);
             success = true;
         }
 
@@ -116,16 +118,10 @@
                 GetComponent<AIController>().PauseWander();
                 GetComponent<CharMovement>().Stop();
             }
-            // dir points from the other character to this one, flattened to the ground plane. The
-            // other character turns along dir to face this one, and this one turns along -dir to
-            // face back.
-            Vector3 dir = transform.position - character.transform.position;
-            dir.y = 0;
             // Only this character's movement is paused here; the other character's movement keeps
             // running.
             GetComponent<CharMovement>().Pause();
-            character.GetComponent<CharMovement>().Turn(dir);
-            GetComponent<CharMovement>().Turn(-dir);
+            TurnToFaceEachOther(character);
         }
         // Returns true whenever the talk was not refused, even when neither an active nor a
         // passive dialogue was opened.
@@ -133,7 +129,8 @@
     }
     /// <summary>
     /// Opens the named dialog directly and skips the active/passive choice. It pauses the movement
-    /// of both characters before turning them.
+    /// of both characters before turning them. A name that is also one of this character's passive
+    /// dialogues counts as heard in the current round.
     /// </summary>
     public bool TalkTo(Character character, string dialogName, StateEvent callback = null)
     {
@@ -145,24 +142,12 @@
         if(data.wanderData.isWandering)
             GetComponent<AIController>().PauseWander();
 
-        Vector3 dir = transform.position - character.transform.position;
-        dir.y = 0;
         GetComponent<CharMovement>().Pause();
         character.GetComponent<CharMovement>().Pause();
-        character.GetComponent<CharMovement>().Turn(dir);
-        GetComponent<CharMovement>().Turn(-dir);
-
-        SerializableCharacter[] participants = new SerializableCharacter[2];
-        if (character.IsPlayer())
-        {
-            participants[0] = ToSerializableCharacter(character);
-            participants[1] = ToSerializableCharacter(this);
-        }
-        else
-        {
-            participants[0] = ToSerializableCharacter(this);
-            participants[1] = ToSerializableCharacter(character);
-        }
+        TurnToFaceEachOther(character);
+
+        SerializableCharacter[] participants = BuildParticipants(character);
+        MarkDialogueHeard(dialogName);
 
         GameManager.Get().OpenDialog(dialogName, callback, participants);
         return true;
@@ -196,6 +181,57 @@
         data.position = new SerializableVector3(loc.locationExits[index].transform.position);
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Picks a random passive dialogue that has not been opened in the current round, and starts a
+    /// new round when all have been. Needs at least one passive dialogue name.
+    /// </summary>
+    private string PickPassiveDialogue()
+    {
+        List<string> candidates = GetUnheardPassiveDialogues();
+        if (candidates.Count == 0)
+        {
+            data.heardPassiveDialogues.Clear();
+            candidates = GetUnheardPassiveDialogues();
+
+            // The new round must not begin with the dialogue that ended the old one, unless the
+            // character has no other.
+            List<string> others = candidates.FindAll(candidate => candidate != data.lastPassiveDialogue);
+            if (others.Count > 0)
+                candidates = others;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so with three candidates it
+        // picks index 0, 1 or 2.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private List<string> GetUnheardPassiveDialogues()
+    {
+        List<string> unheard = new List<string>();
+        foreach (string passiveName in data.passiveDialogueNames)
+        {
+            if (data.heardPassiveDialogues == null || !data.heardPassiveDialogues.Contains(passiveName))
+                unheard.Add(passiveName);
+        }
+        return unheard;
+    }
+
+    /// <summary>
+    /// Records a dialogue as heard in the current round. Names that are not among this character's
+    /// passive dialogues are ignored.
+    /// </summary>
+    private void MarkDialogueHeard(string dialogName)
+    {
+        if (data.passiveDialogueNames == null || System.Array.IndexOf(data.passiveDialogueNames, dialogName) < 0)
+            return;
+
+        if (data.heardPassiveDialogues == null)
+            data.heardPassiveDialogues = new List<string>();
+        if (!data.heardPassiveDialogues.Contains(dialogName))
+            data.heardPassiveDialogues.Add(dialogName);
+        data.lastPassiveDialogue = dialogName;
     }
 
     /// <summary>
@@ -211,6 +247,30 @@
             activeDialogueName = character.data.activeDialogueName,
             passiveDialogueNames = new List<string>(character.data.passiveDialogueNames ?? new string[0])
         };
+    }
+
+    /// <summary>
+    /// When the other character is the player, the player goes first in the participant array;
+    /// otherwise this character leads.
+    /// </summary>
+    private SerializableCharacter[] BuildParticipants(Character other)
+    {
+        SerializableCharacter self = ToSerializableCharacter(this);
+        SerializableCharacter partner = ToSerializableCharacter(other);
+        if (other.IsPlayer())
+            return new SerializableCharacter[] { partner, self };
+        return new SerializableCharacter[] { self, partner };
+    }
+
+    private void TurnToFaceEachOther(Character other)
+    {
+        // dir points from the other character to this one, flattened to the ground plane. The
+        // other character turns along dir to face this one, and this one turns along -dir to
+        // face back.
+        Vector3 dir = transform.position - other.transform.position;
+        dir.y = 0;
+        other.GetComponent<CharMovement>().Turn(dir);
+        GetComponent<CharMovement>().Turn(-dir);
     }
 
     public bool IsPlayer()
